The waypoint demo only ever shows one hard-coded waypoint. Its only soft key is Back, so it never shows the position and TD fields being refreshed on an open dialog, and it only ever shows a single set of values.

The waypoint dialog should step through a small set of sample waypoints using Previous and Next soft keys beside Back, wrapping at either end. Its name field title should show which sample is current, for example "Name (1 of 3)". Reopening the demo should start again at the first sample. Every other key should behave as it does now.

Today the "btnWaypoint" case builds a fresh NavWaypointDetailsDialog with the key "Waypoint" and opens it through Open with no extra keys. Open hands it to Prepare, which gives it a menu holding only the Back button. The case then fills the three text boxes with fixed values: the name "WPT001", a GlobePoint made from two Angle values, and a TDPair of 12345.6 and 54321.0. That is the whole demo. Nothing on the dialog can change what it shows, so the demo never exercises the fields being updated while the dialog is on screen. That is the more interesting case for a position or TD control, because that is what a real waypoint list does.

The menu plumbing already supports more keys. Prepare turns each key name into a button called "btn" plus the name. OnMenuKey switches on the sender's Name, and anything it does not recognise falls into the default branch, which is the Back behaviour. So giving the waypoint dialog Previous and Next keys means passing those two names to Open and adding "btnPrevious" and "btnNext" cases. No change to Prepare or Open is needed, and Back stays last because Prepare always appends it after the named keys.

The sample data needs a home. I want each waypoint's name, position and TDs kept together rather than spread over three parallel arrays that could drift apart. So I'll add a small private sealed nested class, WaypointSample, with three readonly fields and a constructor, and a static readonly array of three samples. The first sample holds exactly the values the demo shows today, so the opening view is unchanged apart from the counter in the title. The other two vary the degrees and minutes. The last one flips the boolean on the longitude Angle, which probably selects the other hemisphere. I don't rely on that meaning for anything; it just gives the control a different value to render.

To update the fields after a key press, the handler needs the open dialog. OnMenuKey receives the button as sender, not the dialog, so I'll keep the dialog in a static _waypoint field next to _main, plus an _waypointIndex for the current sample. A single ShowWaypoint(int index) method stores the index and writes all six properties: the three titles and the three contents. The existing case already sets these properties after Open has run, so writing them after the dialog is on screen is the order the current code relies on. I'm keeping that order rather than filling the fields before registration.

Why update the one dialog in place instead of opening a new waypoint dialog per sample? A new dialog per press would stack dialogs, so Back would walk back through every sample viewed rather than returning to Main. Each new one would also be registered with the same "Waypoint" key, and I would rather not find out how RegisterDialog handles that. Updating the open dialog keeps one entry on the stack and one Back press to leave it.

The name title becomes "Name (" + (index + 1) + " of " + length + ")", so the user can see where they are in the set. This changes the visible title from plain "Name" to, for the first sample, "Name (1 of 3)". That is deliberate and the task names it. The "Position" and "TDs" titles stay as they are.

The stepping wraps at both ends. Next computes (_waypointIndex + 1) % _waypoints.Length. Previous computes (_waypointIndex + _waypoints.Length - 1) % _waypoints.Length, so the left operand never goes negative; C#'s % would otherwise return -1 for an index of 0. With three samples, pressing Next from index 2 gives 3 % 3 = 0, back to WPT001. Pressing Previous from index 0 gives (0 + 3 - 1) % 3 = 2, which is WPT003.

Now an example of old and new behaviour. Opening the waypoint demo now shows a title "Name" over "WPT001", the 50/30 and 1/15 position, and TDs 12345.6 and 54321.0, with only Back. Under the new lines the same open shows "Name (1 of 3)" over "WPT001" with the same position and TDs, and the keys Previous, Next and Back. One press of Next shows "Name (2 of 3)" over "WPT002" with its own position and the TDs 12410.2 and 54198.7, in the same dialog. Pressing Back from there closes just that dialog and returns to Main, as it does today.

Back needs a small addition. The default branch today closes the application when TopDialog.Key is "Main" and otherwise calls CloseDialog. I'll keep both outcomes and add a step to the else path: when TopDialog.Key is "Waypoint", clear _waypoint before closing. That stops the static field holding on to a closed dialog, and it makes the lifetime clear. The field is set when the demo opens and cleared when it closes.

For edge cases: Previous and Next buttons exist only on the waypoint dialog's menu, so their cases can only run while _waypoint refers to the open dialog. Reopening the demo builds a new dialog and calls ShowWaypoint(0), so it always starts at the first sample, whatever index was current when it was last closed. The Grid, Tree and Message cases are untouched. Any key name without a case still reaches the default branch exactly as before. The array is built in the static initialiser, so the samples exist before Main runs. GlobePoint and TDPair are constructed the same way the current case constructs them.

The class summary says the main dialog opens "a waypoint with position and TD fields". That would understate what the demo does, so I'll reword it to say the waypoint dialog steps through sample waypoints. The Prepare comment remains accurate, since it does not talk about the keys at all.

A test or manual check should pin down a few things. The first view shows "Name (1 of 3)" and "WPT001". Three presses of Next return to "WPT001". One press of Previous from the first view lands on "WPT003" with "Name (3 of 3)". Back from any sample returns to Main rather than to an earlier sample. Closing and reopening the demo starts again at the first sample.

@@ -9,11 +9,24 @@
 {
 	/// <summary>
 	/// Starts the host form with one dialog whose soft keys open a grid, a tree, a message and a
-	/// waypoint with position and TD fields.
+	/// waypoint dialog that steps through sample waypoints with position and TD fields.
 	/// </summary>
 	public static class Program
 	{
 		private static frmMain _main;
+
+		/// <summary>
+		/// Sample waypoints that the waypoint demo steps through with its Previous and Next keys.
+		/// </summary>
+		private static readonly WaypointSample[] _waypoints = new WaypointSample[]
+		{
+			new WaypointSample("WPT001", new GlobePoint(new Angle(50, 30, true), new Angle(1, 15, false)), new TDPair(12345.6, 54321.0)),
+			new WaypointSample("WPT002", new GlobePoint(new Angle(51, 5, true), new Angle(2, 40, false)), new TDPair(12410.2, 54198.7)),
+			new WaypointSample("WPT003", new GlobePoint(new Angle(52, 45, true), new Angle(4, 10, true)), new TDPair(12502.9, 54077.3))
+		};
+
+		private static NavWaypointDetailsDialog _waypoint;
+		private static int _waypointIndex;
 
 		[STAThread]
 		public static void Main()
@@ -83,14 +96,15 @@
 					_main.ShowMessageOkCancel("A message from the host.", "Message", null);
 					break;
 				case "btnWaypoint":
-					NavWaypointDetailsDialog waypoint = new NavWaypointDetailsDialog("Waypoint");
-					Open(waypoint, "Waypoint");
-					waypoint.TextBox1Title = "Name";
-					waypoint.TextBox1Content = "WPT001";
-					waypoint.TextBox3Title = "Position";
-					waypoint.TextBox3Content = new GlobePoint(new Angle(50, 30, true), new Angle(1, 15, false));
-					waypoint.TextBox5Title = "TDs";
-					waypoint.TextBox5Content = new TDPair(12345.6, 54321.0);
+					_waypoint = new NavWaypointDetailsDialog("Waypoint");
+					Open(_waypoint, "Waypoint", "Previous", "Next");
+					ShowWaypoint(0);
+					break;
+				case "btnPrevious":
+					ShowWaypoint((_waypointIndex + _waypoints.Length - 1) % _waypoints.Length);
+					break;
+				case "btnNext":
+					ShowWaypoint((_waypointIndex + 1) % _waypoints.Length);
 					break;
 				default:
 					if (_main.TopDialog.Key == "Main")
@@ -99,10 +113,46 @@
 					}
 					else
 					{
+						if (_main.TopDialog.Key == "Waypoint")
+						{
+							_waypoint = null;
+						}
 						_main.CloseDialog();
 					}
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Fills the waypoint dialog with the sample at the given index and remembers it as current.
+		/// </summary>
+		private static void ShowWaypoint(int index)
+		{
+			WaypointSample sample = _waypoints[index];
+			_waypointIndex = index;
+			_waypoint.TextBox1Title = "Name (" + (index + 1) + " of " + _waypoints.Length + ")";
+			_waypoint.TextBox1Content = sample.Name;
+			_waypoint.TextBox3Title = "Position";
+			_waypoint.TextBox3Content = sample.Position;
+			_waypoint.TextBox5Title = "TDs";
+			_waypoint.TextBox5Content = sample.TDs;
+		}
+
+		/// <summary>
+		/// One sample waypoint: a name, a position and a TD pair.
+		/// </summary>
+		private sealed class WaypointSample
+		{
+			public readonly string Name;
+			public readonly GlobePoint Position;
+			public readonly TDPair TDs;
+
+			public WaypointSample(string name, GlobePoint position, TDPair tds)
+			{
+				Name = name;
+				Position = position;
+				TDs = tds;
+			}
+		}
 	}
 }
